Resending unsent descriptions gives a false picture whenever something goes wrong. If one record is deleted between listing and loading, the run stops with a null reference and the remaining records are never tried. If the run is cancelled or breaks off, sends already started are left behind and their replies are lost. The progress count also rises when a record is picked up, not when it is finished. The run should get past missing records, wait for every send it started, count finished records, and report what happened to each record, naming the failed ones.

ResendNotSentsAsync reads a list of unsent Guids, loads each record in turn, starts a send for it and keeps at most maxParalelTask sends running. When nothing interferes, that works. What concerns me is how it behaves when something does, because a resend run is most useful exactly when the connection or the data has been in a poor state.

The first weakness is the loaded record. The loop assigns obj from GetFromDatabaseAsync and, when sync is present, immediately reads obj.Description. Without sync it reads obj.ServerStatus a moment later. Neither access is guarded, although the informational text further down uses obj?.Guid as if null were possible. The list is read once before the loop and each record is loaded later, so a deletion in between probably yields null. One vanished record then throws, and every Guid after it goes untried.

The second weakness is the set of early exits. Inside the loop, a cancelled token returns straight out of the method, and an exception jumps to the catch. In both cases the tasks list may still hold running sends. Nobody awaits them, their replies never reach ret, and the sync object is given its final status while they are still going. The Task.WhenAll after the loop only helps a run that reaches the end of the loop.

The third is progress. The variable c goes up before the record is even loaded, and sync.Count is set from it. With a limit of 5 and twelve unsent records, Count already reads 5 when the fifth record is picked up, even if not one of the first four has had a reply. A user watching that number is told about starts and will read them as completions.

Take three unsent records A, B and C, with B deleted after the list was read and a limit of 5. Today A's send is started, loading B gives null, obj.Description throws, and the catch adds the exception. C is never loaded and A's reply is dropped. With the new behaviour A is started, B is counted as missing with a note carrying its Guid, C is started, and both sends are collected. If both succeed, the summary reads total:3 sent:2 failed:0 alreadyConfirmed:0 missing:1 notStarted:0, and the deletion adds no error.

Now take twelve records, a limit of 5, and a cancellation that arrives while the loop waits for the first of five sends. Today that one reply is added, the next pass returns, and four replies are lost. In the new form the loop breaks, the other four are awaited, and only then does the existing check add the cancellation error. If all five come back with errors, the summary says failed:5 and notStarted:7, which together account for all twelve.

To get there I keep the loop as it is and wrap it in an inner try whose finally drains the running sends. The alternative of placing the drain in each exit is easy to forget the next time someone adds a return. I also break rather than return on cancellation, so the token check after the loop stays the single place that reports it once sending has begun, and it does so after the replies have been merged.

I considered catching a failed load per record and carrying on, as I do for a missing one. I decide against it. A missing record is a fact about one row, while an exception from the database probably affects every row, and a long list would then turn into a long list of identical errors. So a load that throws still stops the run as it does now, only with the started sends collected first and the record that broke counted under notStarted.

To name a failed record I need the record next to its reply, and a bare Task of ReturnedSaveFuncInfo does not carry it. Each running task therefore returns a pair of the record and the result. A small local function awaits whichever finishes first, removes it, merges the reply, counts it as sent or failed by HasError, and adds a note with Guid and Description for a failure. The loop and the drain both use it, so a reply is treated the same whether it arrives in the middle or at the end.

The counts live in a small private class and are only touched by the one flow that runs the loop and the drain. The sends run on the thread pool but return their outcome instead of writing it, so no lock is needed. Finished is the sum of the four outcomes, and the remainder against the total is what was not started. A cancelled send counts as failed, because its result probably carries an error and the record still has no confirmed reply.

Because sync.Count is now driven by finished records, it no longer moves as soon as the first record is picked up. I reset it to zero together with TotalCount, otherwise a number from an earlier run could stay on screen until the first reply. With fewer records than the limit, Count stays at zero through the loop unless a record is skipped, and then climbs one at a time as the drain collects. The ShortMessage naming the current description still changes at pick-up, which is right for a line about what is being handled.

The numeric line markers go as well. They exist only so the error log can place a failure, and values such as 998 or 1001 mean nothing without the source open beside them. A named stage, the Guid in hand and the summary do that job better, and the same information is what someone needs to find the broken record. The Guid is cleared once the loop has run through, so it is not blamed for something that happens during the drain.

For callers the signature, the limit and its default stay as they are, and so do the existing texts. What they notice is extra information in the result: one summary for every run that gets as far as sending, a note per failed record and a note per missing one. A cancelled run may also return a little later, since it waits for the started sends; they receive the same token, so that should be short, though how promptly the waiter reacts still has to be checked. If a send task itself faults instead of returning an error, the exception still reaches the outer catch as before.

Tests should pin down a list with a deleted record in the middle, expecting the later records to be sent and no error from the gap. A cancellation with several sends in flight should show every started reply merged before the method returns. A load that throws on the third record should leave the first two collected and the error present. With sync present, Count should never exceed the number of finished records and should equal TotalCount after an undisturbed run. A record already SentAndConfirmed or Delivered should still be skipped without a send, and now move Count by one.

@@ -3,8 +3,9 @@
  * database and the server. SaveAsync validates the record, writes it inside a transaction under a
  * static semaphore, and then may hand it to Send2ServerAsync. Send2ServerAsync maps the record to
  * a web item, queues it through the cache and waits for the server's reply. ResendNotSentsAsync
- * pushes every stored unsent record with bounded parallelism and reports progress to a sync status
- * object. SetSaveResultAsync records a server reply under the same semaphore as SaveAsync.
+ * pushes every stored unsent record with bounded parallelism, collects every send it started even
+ * when it stops early, and accounts for each record in its result and in a sync status object.
+ * SetSaveResultAsync records a server reply under the same semaphore as SaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -258,52 +259,102 @@
 			return ClsCache.GetCache(contextGuid).CacheRepository.IDesc.GetFromDatabaseAsync(guid, token, tranName);
 		}
 
+		/// <summary>
+		/// Counts what became of each record in one resend run. Only the flow that runs the loop
+		/// touches it, never the sends themselves, so it needs no locking.
+		/// </summary>
+		private sealed class ResendTally
+		{
+			public int Total { get; set; }
+			public int Sent { get; set; }
+			public int Failed { get; set; }
+			public int AlreadyConfirmed { get; set; }
+			public int Missing { get; set; }
+			public int Finished => Sent + Failed + AlreadyConfirmed + Missing;
+
+			public string Summary() =>
+				$"EntityType: Desc total:{Total} sent:{Sent} failed:{Failed} " +
+				$"alreadyConfirmed:{AlreadyConfirmed} missing:{Missing} notStarted:{Total - Finished}";
+		}
+
+		/// <summary>
+		/// Sends every unsent record. A record that has disappeared since the list was read is
+		/// noted and passed over. A cancellation or a failed load stops new sends, but those
+		/// already started are awaited and merged into the result before the method returns.
+		/// </summary>
 		public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName = "", short maxParalelTask = 5)
 		{
 			using var monitor = new JaegerMonitor(nameof(ResendNotSentsAsync));
-			// A progress marker written into the error log so a failure can be placed within the
-			// method.
-			var line = 0;
+			// The stage reached and the record in hand are written into the error log so a failure
+			// can be placed within the run.
+			var stage = "preparing";
+			var currentGuid = Guid.Empty;
+			var tally = new ResendTally();
+			// Each running send gives back its record beside the reply, so a failure can be named.
+			var running = new List<Task<(DescBusiness Desc, ReturnedSaveFuncInfo Result)>>();
 			var ret = new ReturnedSaveFuncInfo();
 			// May be null when the cache or its sync holder is missing, so every progress update
 			// below is guarded.
 			var sync = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.Desc;
-			try
+
+			// Progress follows finished records, whatever their outcome.
+			void ReportFinished()
 			{
 				if (sync != null)
-				{
-					line = 990;
+					sync.Count = tally.Finished;
+			}
+
+			// Awaits whichever running send ends first, merges its reply and counts it.
+			async Task CollectOneAsync()
+			{
+				var completedTask = await Task.WhenAny(running);
+				running.Remove(completedTask);
+				var (desc, result) = await completedTask;
+				ret.AddReturnedValue(result);
+				if (result.HasError)
+				{
+					tally.Failed++;
+					ret.AddInformation("sending to server failed!\r\n" +
+									   "EntityType: Desc \r\n" +
+									   $"EntityGuid:{desc.Guid}\r\n" +
+									   "EntityDesc:" + desc.Description);
+				}
+				else
+					tally.Sent++;
+				ReportFinished();
+			}
+
+			try
+			{
+				if (sync != null)
+				{
 					sync.ShortMessage = "در حال ارسال شرح های آماده";
-					line = 991;
 					sync.Status = SyncStatus.Syncing;
-					line = 992;
 					// Points at the same ret object that later steps fill, so the final status
 					// grows as results are added.
 					sync.FinalStatus = ret;
-					line = 993;
 					sync.Group = SyncPart.Description;
-					line = 994;
-				}
-				line = 998;
+				}
 				if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-				line = 999;
 				// A missing buffer cancellation token is treated as having no connection to the
 				// server.
 				if (ClsCache.GetCache(contextGuid)?.BufferCancellationToken == null) return ret.AddError(EnSystem.Client, "ارتباط با سرور برقرار نیست!");
-				line = 1000;
 				if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-				line = 1001;
 				if (ClsCache.GetCache(contextGuid).CacheRepository.IDesc == null)
 				{
 					_ = ClsCache.GetCache(contextGuid).CacheRepository.IDesc;
 					throw new NullReferenceException("descRepo");
 				}
-				line = 2;
+				stage = "loading the unsent list";
 				// A null result from the repository is treated as an empty list.
 				var notsentGuids = await ClsCache.GetCache(contextGuid).CacheRepository.IDesc.GetAllNotSentAsync(token, tranName) ?? new List<Guid>();
+				tally.Total = notsentGuids.Count;
 				if (sync != null)
-					sync.TotalCount = notsentGuids?.Count ?? 0;
-				line = 3;
+				{
+					sync.TotalCount = tally.Total;
+					// Clears what an earlier run may have left until the first record finishes.
+					sync.Count = 0;
+				}
 				if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 				// With nothing unsent the method returns information only, and finally marks the
 				// sync as succeeded.
@@ -314,23 +365,30 @@
 				}
                 if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
-                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
-				var c = 0;
-				_ = (decimal)(notsentGuids?.Count ?? 0);
-				if (notsentGuids.Any())
+				stage = "sending records";
+				try
 				{
 					foreach (var guid in notsentGuids)
                     {
-						if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-
-						c++;
+						// Leaves the loop and not the method, so the sends already started are
+						// still collected. The check after the loop reports the cancellation.
+						if (token.IsCancellationRequested) break;
+
+						currentGuid = guid;
 						var obj = await GetFromDatabaseAsync(contextGuid, guid, token, tranName);
+						// The list was read before the loop, so a record may be gone by now.
+						if (obj == null)
+						{
+							ret.AddInformation("record is no longer in database, nothing to send!\r\n" +
+											   "EntityType: Desc \r\n" +
+											   $"EntityGuid:{guid}");
+							tally.Missing++;
+							ReportFinished();
+							continue;
+						}
 						if (sync != null)
-						{
 							sync.ShortMessage = $"شرح جاری:{obj.Description}";
-							sync.Count = c;
-						}
-						if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+						if (token.IsCancellationRequested) break;
 						// Records already confirmed or delivered are skipped with an informational
 						// note rather than sent again.
 						if (obj.ServerStatus == ServerStatusForClient.SentAndConfirmed||obj.ServerStatus==ServerStatusForClient.Delivered)
@@ -339,32 +397,34 @@
 											   "EntityType: Desc \r\n" +
 											   $"EntityGuid:{obj?.Guid ?? Guid.Empty}\r\n" +
 											   "EntityDesc:" + obj?.Destination);
+							tally.AlreadyConfirmed++;
+							ReportFinished();
 							continue;
 						}
-						if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+						if (token.IsCancellationRequested) break;
 						// Bounds concurrency. With maxParalelTask 5, adding the fifth task makes
 						// Count 5, so one completed task is awaited, recorded and removed, leaving
 						// 4. At most 5 sends are ever in flight.
-						tasks.Add(Task.Run(() => obj.Send2ServerAsync(token, EnSystem.Client)));
-						if (tasks.Count >= maxParalelTask)
-						{
-							var compeletedTask = await Task.WhenAny(tasks);
-							ret.AddReturnedValue(await compeletedTask);
-							tasks.Remove(compeletedTask);
-						}
+						running.Add(Task.Run(async () => (obj, await obj.Send2ServerAsync(token, EnSystem.Client))));
+						if (running.Count >= maxParalelTask)
+							await CollectOneAsync();
 					}
+					currentGuid = Guid.Empty;
                 }
-                // Collects whatever sends are still running after the loop.
-                ret.AddReturnedValue(await Task.WhenAll(tasks));
-                line = 7;
+				finally
+				{
+					// Reached after a full run, a cancellation and a failed load alike, so no send
+					// outlives the run and no reply is lost.
+					while (running.Count > 0)
+						await CollectOneAsync();
+					ret.AddInformation(tally.Summary());
+				}
                 if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-				line = 8;
-				tasks = null;
 			}
             catch (Exception ex)
             {
-				// The log carries the last marker reached.
-				Log.Error(ex, $"line:{line}");
+				// The log carries the stage reached, the record in hand and the counts so far.
+				Log.Error(ex, $"stage:{stage} guid:{currentGuid} {tally.Summary()}");
 				ret.AddReturnedValue(ex);
 			}
 			finally
